The plain context menu that GetContextMenu builds offers only commands, so designer verbs cannot be reached from it. It should list the current verbs above the commands, with a separator only when both are present, and leave out hidden or disabled verbs. Clicking a verb must run exactly that verb. Existing command entries keep their order, but move down when verbs are present.

GetContextMenu creates a standard MenuItem for each visible, enabled command that has a shortcut, using its standard command name and that shortcut, and then returns the menu. Nothing in that final stretch consults Verbs, so whatever the designer offers for the selected component never appears there. The comment in menuItem_Click shows that the popup from ShowContextMenu does have verb items, so the two menus give the user different sets of actions.

Showing the verbs is only half of it, because the click has to find its way back. That same comment says that items from GetContextMenu are resolved by shortcut, and a verb has no shortcut to resolve. Looking the verb up by CommandID is not safe either: a DesignerVerb built without an explicit id gets the same default one as its siblings, so the first match could be the wrong verb. The item therefore has to lead to its own verb object.

The handler already knows a mapping from popup items to verbs, and I could reuse it. I prefer not to, because this menu is handed to the caller and may live longer than one popup, and that mapping probably belongs only to the last popup shown. A small private MenuItem subclass that carries its verb ties the two together for as long as the menu exists. The handler checks for that type first and invokes the verb directly; every other sender continues to the ContextMenuCommand check as it does now. The host also replaces this service at times and copies the verbs to the new one, and an item that holds its own verb does not depend on such a swap.

Take a menu with one command, Delete, while one enabled verb, "Edit Items", is current. Today the result is just Delete. With the change it is "Edit Items", a separator, then Delete. I insert the verbs at the front once the commands are in place, so position ends at 1, the count is 2, and the separator goes in at index 1. With the verb but no commands, the count equals position and no separator is added, so the menu does not end in a stray line. With no usable verbs position stays 0 and the menu is what it is today. A caller that addresses entries by index would see them shift when verbs exist, which is inherent in putting verbs first.

The verbs are a snapshot taken when the menu is built, so a caller that keeps the menu across a selection change probably has to ask for a new one. A test should pin down the order and the separator in the three cases above, the omission of a verb with Visible or Enabled set to false, and above all that with two verbs sharing a CommandID, performing a click on the second item runs the second verb and not the first.

@@ -241,7 +241,30 @@
 				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(ContextMenuCommand.GetStandardCommandName(command), new EventHandler(menuItem_Click), s);
 				cm.MenuItems.Add(item);
 			}
+			// Verbs go above the commands, with a separator only when both are present. Hidden
+			// or disabled verbs are left out, as such commands are.
+			int position = 0;
+			foreach (System.ComponentModel.Design.DesignerVerb verb in Verbs)
+			{
+				if(verb.Visible && verb.Enabled)
+					cm.MenuItems.Add(position++, new VerbMenuItem(verb, new EventHandler(menuItem_Click)));
+			}
+			if(position > 0 && cm.MenuItems.Count > position)
+				cm.MenuItems.Add(position, new System.Windows.Forms.MenuItem("-"));
 			return cm;
+		}
+
+		/// <summary>
+		/// Item of a plain contextmenu which carries its verb.
+		/// </summary>
+		private class VerbMenuItem : System.Windows.Forms.MenuItem
+		{
+			public readonly System.ComponentModel.Design.DesignerVerb Verb;
+
+			public VerbMenuItem(System.ComponentModel.Design.DesignerVerb verb, EventHandler onClick) : base(verb.Text, onClick)
+			{
+				this.Verb = verb;
+			}
 		}
 
 		/// <summary>
@@ -252,7 +275,15 @@
 		private void menuItem_Click(object sender, System.EventArgs e)
 		{
 			// Verb items from ShowContextMenu map to their verb, other items carry their CommandID.
-			// Items from GetContextMenu are resolved by shortcut below.
+			// Verb items from GetContextMenu carry their verb, its command items are resolved by
+			// shortcut below.
+			VerbMenuItem verbItem = sender as VerbMenuItem;
+			if(verbItem != null)
+			{
+				verbItem.Verb.Invoke();
+				return;
+			}
+
 			ContextMenuCommand ccmcmd = sender as ContextMenuCommand;
 			if(ccmcmd != null)
 			{
